The four accessory pickers on the MCCB accessories page each carry their own copy of the same steps: narrow the catalogue, show the match count, build the sorted choices, reveal the next picker, hide what lies below it and pick a lone choice automatically. The copies differ only in field and picker, so any adjustment to the cascade has to be repeated by hand and can easily drift between levels. Please have the cascade rules stated once and used at every level. What the user sees, including option order, counts and automatic selection, must stay exactly as it is.

The selection handlers for xINTEXT, xType and xSuitableFor are one algorithm written three times. Each assigns filteredMCCBAccList from a Where over lstMCCBAcc, writes the count to lstCount.Text, projects one field into a sorted distinct list, and then, if that list has entries, hands it to the next picker. The xOther handler shares only the first two of those steps, because nothing follows it in the cascade.

The sorted distinct projection also appears in the constructor, where lststrINT_EXT is built from the whole catalogue. So the chain of Select, OrderBy with PadNumbers, Distinct and ToList stands in four places, and the pair of filter and count stands in four places as well. Nothing ties these copies together. Someone who changes how options are ordered has to find all four, and missing one gives a picker that sorts differently from its neighbours.

The visibility part is the most fragile. When Int_Ext changes, the code shows FrameType and hides FrameSuitableFor, FrameOther, FrameMCD and xRecommedProduct. One level down the list is shorter by one frame, and at the third level only the detail frames remain to be hidden. The rule is simple, show the next frame and hide everything beneath it, but today it can only be worked out by comparing three blocks of assignments.

I split the shared work into three small helpers instead of one large one. FilterCatalogue takes a condition, rebuilds the match set from the full list and writes the count. GetOptions takes a list of records and a field and returns the sorted distinct strings. OfferOptions fills a picker, reveals its frame, hides the lower ones and makes the automatic choice. This split follows what is actually shared: the last picker needs only the first helper, and the constructor needs only the second.

A single method covering the whole handler, including the sender cast and the try block, is tempting, but it would need a way to assign lststrType, lststrSuitableFor or lststrOther, which are public properties that the XAML probably can bind to. Keeping those assignments in the handlers leaves each property set at the same moment as now, before the next picker receives its items, and keeps each handler readable as filter, options, offer.

I also consider making the conditions themselves cumulative, so that each level would build on the previous level's predicate or on the already filtered list. Filtering the previous result is wrong, because choosing a different Type after an earlier one has narrowed the set would search only the old matches. A table of pickers and fields would avoid that, but four levels do not justify it. Each handler therefore keeps its explicit condition over lstMCCBAcc, and the comparisons themselves stay untouched.

Order inside OfferOptions matters. Assigning SelectedItem raises the next picker's handler immediately, and that handler may in turn reveal further frames. If the lower frames were hidden after the assignment, the outer call would conceal what the nested call had just shown. So the helper sets ItemsSource, shows the frame, hides the lower frames and the detail panel, and only then selects the single option, which is the sequence the present handlers follow. I put a comment there, because this is the one step that looks harmless to move.

As an example of that path, suppose a chosen Int_Ext value leaves one record, with Type "Shunt", SuitableFor "250A" and Other "240V". Today lstCount.Text becomes "1", FrameType is shown, and xType is set to "Shunt", which leads on to xSuitableFor and xOther in turn until xOther finds one match and shows FrameMCD. With the helpers, the first OfferOptions call hides FrameSuitableFor and FrameOther before selecting "Shunt", and the nested calls show them again one at a time. The end state is the same, with the details visible.

For ordering, take a filtered set whose SuitableFor values are "100A", "16A" and "16A". PadNumbers turns these into keys "0000000100A" and "0000000016A", so the present expression yields "16A" and then "100A". GetOptions runs the same operators in the same order on the same records, so it yields those two strings in that order as well. With two options there is no automatic choice, and the user sees FrameSuitableFor with nothing below it, both before and after.

The empty case needs care too. Today a level whose option list has no entries updates the match count and the list property but leaves the picker and every frame alone. OfferOptions returns early when the list is empty, so that holds. The accompanying null comparison is dropped, since ToList never returns null and every list handed over comes from GetOptions.

Failure behaviour stays in the same order as well. If a record has a null field that has to be sorted, PadNumbers throws from inside the option building, after the count has been written and before the list property is assigned. FilterCatalogue and GetOptions are called as separate statements in that order, so the handler's catch block meets the same exception with the screen in the same state. The only difference is an extra frame in the logged stack trace, which I accept.

On types, the frame parameters are declared as VisualElement, which is where Xamarin.Forms defines IsVisible, so the helper does not care whether a given element is a Frame or some other layout. A params array for the lower frames lets xSuitableFor pass none at all, while FrameMCD and xRecommedProduct are hidden inside the helper because every level hides them. The helpers are private, and the namespaces the file already imports are enough for their signatures.

Nothing changes for code that opens this page. The catalogue and search screens create it with the parameterless constructor and push it onto the navigation stack, and that constructor keeps its signature. filteredMCCBAccList remains a public field that receives a fresh list on each choice, and the three option properties keep their names and contents. The comment about sorting moves from the constructor to GetOptions, where it now describes every picker and not just the first.

A test should pin the cascade at its edges: a first choice with several types shows only FrameType; a chain of single options runs through to the detail panel; changing Int_Ext after a full selection hides the lower frames again; and lstCount.Text matches the filtered list at each level. A separate check on option order with "16A" and "100A" guards the numeric sort. Since these handlers touch page controls, such checks probably need a mocked Xamarin.Forms environment or a manual pass through the pickers.

@@ -101,9 +101,7 @@
             exploreCounts.WidthRequest = App.Screen_Width * 0.2;
             LabelText.WidthRequest = App.Screen_Width * 0.7;
             lstMCCBAcc = objMCCBAccDB.GetMCCBAccList().ToList();
-            // Options are sorted by their PadNumbers form so that embedded numbers compare by
-            // value rather than character by character.
-            lststrINT_EXT = lstMCCBAcc.Select(s => s.Int_Ext).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+            lststrINT_EXT = GetOptions(lstMCCBAcc, s => s.Int_Ext);
             filteredMCCBAccList = lstMCCBAcc;
             // lstCount.Text holds the match count that lstCount_PropertyChanged reads to choose
             // the button label; here it is the size of the whole catalogue.
@@ -147,6 +145,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the match set from the full catalogue and writes its size to lstCount.
+        /// </summary>
+        private void FilterCatalogue(Func<MCCBAcc, bool> isMatch)
+        {
+            filteredMCCBAccList = lstMCCBAcc.Where(isMatch).ToList();
+            lstCount.Text = filteredMCCBAccList.Count().ToString();
+        }
+
+        /// <summary>
+        /// Distinct values of one field, sorted by their PadNumbers form so that embedded numbers
+        /// compare by value rather than character by character.
+        /// </summary>
+        private static List<string> GetOptions(List<MCCBAcc> records, Func<MCCBAcc, string> field)
+        {
+            return records.Select(field).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Fills the next picker and shows its frame, while hiding every lower frame and the detail
+        /// panel so that choices made on a previous path are not displayed. An empty option list
+        /// leaves the screen unchanged.
+        /// </summary>
+        private void OfferOptions(List<string> options, Picker picker, VisualElement frame, params VisualElement[] lowerFrames)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+            picker.ItemsSource = options;
+            frame.IsVisible = true;
+            foreach (var lowerFrame in lowerFrames)
+            {
+                lowerFrame.IsVisible = false;
+            }
+            FrameMCD.IsVisible = false;
+            xRecommedProduct.IsVisible = false;
+            // A single option is chosen automatically. Setting SelectedItem raises the picker's own
+            // handler, which may show lower frames again, so this has to come after the hiding.
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// First level of the cascade: filters the catalogue by Int_Ext alone and offers the
         /// distinct Types of what remains.
         /// </summary>
@@ -159,27 +202,9 @@
                 {
                     // The picker item is a string, so Equals compares values. A null selection
                     // leaves the filter and the count unchanged.
-                    filteredMCCBAccList = lstMCCBAcc.Where(s => s.Int_Ext.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredMCCBAccList.Count().ToString();
-                    lststrType = filteredMCCBAccList.Select(s => s.Type).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrType != null && lststrType.Count > 0)
-                    {
-                        xType.ItemsSource = lststrType;
-                        // Showing the Type frame while hiding every lower frame and the detail
-                        // panel keeps choices made on a previous path from being displayed.
-                        FrameType.IsVisible = true;
-                        FrameSuitableFor.IsVisible = false;
-                        FrameOther.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // With only one option it is chosen automatically. Setting SelectedItem
-                        // raises xType_SelectedIndexChanged, so a chain of single options cascades
-                        // down to the Other picker without any taps.
-                        if (lststrType.Count == 1)
-                        {
-                            xType.SelectedItem = lststrType.FirstOrDefault();
-                        }
-                    }
+                    FilterCatalogue(s => s.Int_Ext.Equals(selectedOption));
+                    lststrType = GetOptions(filteredMCCBAccList, s => s.Type);
+                    OfferOptions(lststrType, xType, FrameType, FrameSuitableFor, FrameOther);
                 }
             }
             catch (Exception ex)
@@ -200,23 +225,9 @@
                 {
                     // Re-applies the current Int_Ext choice read from its picker, together with
                     // the new Type, against the full list.
-                    filteredMCCBAccList = lstMCCBAcc.Where(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredMCCBAccList.Count().ToString();
-                    // Same pattern one level down: the distinct SuitableFor values of the narrowed
-                    // set become the next picker's options, and a single value is auto-selected.
-                    lststrSuitableFor = filteredMCCBAccList.Select(s => s.SuitableFor).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrSuitableFor != null && lststrSuitableFor.Count > 0)
-                    {
-                        xSuitableFor.ItemsSource = lststrSuitableFor;
-                        FrameSuitableFor.IsVisible = true;
-                        FrameOther.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrSuitableFor.Count == 1)
-                        {
-                            xSuitableFor.SelectedItem = lststrSuitableFor.FirstOrDefault();
-                        }
-                    }
+                    FilterCatalogue(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(selectedOption));
+                    lststrSuitableFor = GetOptions(filteredMCCBAccList, s => s.SuitableFor);
+                    OfferOptions(lststrSuitableFor, xSuitableFor, FrameSuitableFor, FrameOther);
                 }
             }
             catch (Exception ex)
@@ -234,20 +245,9 @@
                 {
                     // Applies all three upper choices read from their pickers plus the new
                     // SuitableFor value.
-                    filteredMCCBAccList = lstMCCBAcc.Where(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.SuitableFor.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredMCCBAccList.Count().ToString();
-                    lststrOther = filteredMCCBAccList.Select(s => s.Other).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrOther != null && lststrOther.Count > 0)
-                    {
-                        xOther.ItemsSource = lststrOther;
-                        FrameOther.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrOther.Count == 1)
-                        {
-                            xOther.SelectedItem = lststrOther.FirstOrDefault();
-                        }
-                    }
+                    FilterCatalogue(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.SuitableFor.Equals(selectedOption));
+                    lststrOther = GetOptions(filteredMCCBAccList, s => s.Other);
+                    OfferOptions(lststrOther, xOther, FrameOther);
                 }
             }
             catch (Exception ex)
@@ -265,8 +265,7 @@
                 {
                     // The last level filters on all four fields. Several records can still share
                     // the same four values.
-                    filteredMCCBAccList = lstMCCBAcc.Where(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.SuitableFor.Equals(xSuitableFor.SelectedItem) && s.Other.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredMCCBAccList.Count().ToString();
+                    FilterCatalogue(s => s.Int_Ext.Equals(xINTEXT.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.SuitableFor.Equals(xSuitableFor.SelectedItem) && s.Other.Equals(selectedOption));
                     // Details are shown only for exactly one match. With two or more, the panel is
                     // hidden and the count leaves the button on "Explore".
                     if (filteredMCCBAccList.Count == 1)
